Every start of the space reads the whole store file, so store loading is the hot path that decides how quickly a vessel with a long history comes up. The tests only ever load one to four lines. A loader whose cost per line grows with the size of the file, for example through a scan of everything already loaded, would pass all of them. We want the tests to catch that. A store of many thousands of waypoints, clean or with scattered corrupted lines, must load completely and correctly within a generous time bound.

The loader runs on every start. It reads each line of the store, checks the trailing two-digit checksum while `AppSettingsHelper.LibraryChecksum` is on, parses either the older form or the current form, and hands the result to the manager. A real installation collects waypoints over years, so the store can run to thousands of lines. Any per-line cost that grows with the number of lines already loaded would turn start-up from linear into quadratic.

The tests cover the correctness of that loader well but never its scale. The largest store they write has the four lines in the first test: the current-form `Wreck`, the older-form `Old`, the corrupted `Bad` and the anchor `Hook`. After that come two lines in the throwing-line test, and the delayed-write test stores a single waypoint. A change that made each loaded line search the manager for a duplicate by walking a list would still pass every assertion. So would a change that rebuilt an index, or re-read the file for each line. The hot path is unguarded.

The guard should not change the product, and it should not depend on timings that differ between machines. I want two new facts and some shared material for them. The first writes a large store of well-formed lines and starts the space. It asserts that every line arrived and that the start finished within a bound. The second does the same with a regular share of corrupted checksums while the check is on. The skip branch is part of the same per-line loop, and a store that has suffered some damage should not load slower than a clean one.

For the store size I choose 20000 lines and keep it in one constant, `ManyLines`, so both tests agree. At that size a linear loader finishes in well under a second. Quadratic work with even a modest constant, such as parsing or comparing Guids against every earlier entry, rises to about 200 million operations and blows well past any sane bound. The bound is a `static readonly TimeSpan` of 15 seconds. It is wide enough that a slow build machine running linear code never trips it, yet a degenerate loader clearly does. A ratio test would be sharper, timing N lines against 4N and comparing. It is also much more prone to noise from JIT warm-up and the file cache, so one generous absolute bound is the better trade.

The lines come from a small helper beside `Stored`. It reuses `Stored`, so every line carries the same fixed image, colour and UTC creation time as the other tests, and it fills a caller-supplied array with each object's `ID` so the test can look lines up afterwards. Positions vary over a small grid: latitude is `40 + (i % 1000) * 0.001` and longitude is `-70 - (i / 1000) * 0.001`. That keeps every waypoint distinct. If the manager indexes positions, identical coordinates for 20000 objects would test an unrealistic case. Names are `"W" + i`, so a lookup proves the right line landed under the right Guid rather than merely that something loaded.

Corruption copies exactly what the first test does to `badLine`. The last two characters are replaced with whichever of `"00"` and `"01"` differs from them, so the checksum is certainly wrong. The helper takes a `corruptEvery` argument and corrupts line i when `i % corruptEvery == corruptEvery - 1`. A value of 0 means no corruption. With 100 the corrupted indices are 99, 199, … up to 19999, which is 200 lines, and the expected count is 20000 − 20000 / 100 = 19800. That is the number the second test asserts through `space.Manager.Count`.

Counting through `space.Manager.Count` rests on the throwing-line test, where one good line gives a count of 1. The count therefore reflects loaded user objects only and not the vessel, which is what I need. Beyond the count, the clean-store test loads the first, middle and last ids with `space.Load` and checks the names. Index 0 gives `"W0"`, index 10000 gives `"W10000"` and index 19999 gives `"W19999"`. This catches a loader that drops or overwrites entries at the end of a long file, for example through a buffer boundary. The corrupted-store test also asserts that `space.Load(ids[99])` is null and that `ids[100]`, the line right after a skipped one, still loads as `"W100"`. Skipping a line must not disturb its neighbour.

Timing wraps only `space.Start()`, using `Stopwatch`, which is already in scope through `System.Diagnostics`. Building the 20000 lines and writing the file happen before the watch starts, so the bound measures the loader and not the test's own set-up. The failure message states the line count and the elapsed time, so a failing run says how far over it went.

The first test leaves `AppSettingsHelper.LibraryChecksum` false at its end. That is probably reset by `TestSpace` on dispose, but that still has to be checked. The corrupted-store test therefore sets it to true explicitly before starting, the same setting the first test relies on when it says the check is on. Without that, the skip path might not run and the count of 19800 would become 20000 depending on test order. The clean-store test does not need the setting, because every line is valid either way.

Both tests create the store directory with `Directory.CreateDirectory(Path.GetDirectoryName(space.StorePath))` before `File.WriteAllLines`, as the existing hand-written stores do. The file holds only current-form lines. The older form with its extra `'|'` is a parsing branch the first test already covers, and mixing it in here would not change the cost per line.

The header comment lists what the file covers. It has to grow by the large stores with and without corrupted lines, so the comment stays accurate. No existing assertion changes and nothing in the other tests moves. The new material is two fields at the top of the class, a helper after `Stored`, one fact placed after the first test, which it extends in scale, and one at the end of the class.

An example shows what this pins down. With the present tests, a loader that checks for a duplicate Guid by scanning a list of the objects loaded so far needs at most six comparisons on the four-line store and passes. With the new clean-store test the same loader makes about 200 million comparisons and, with parsing overhead, fails the 15-second bound. A linear loader passes with room to spare.

@@ -3,9 +3,10 @@
  * ToPersistentString, and the space is started so that it loads them. The tests cover every field
  * of the current line form, an older form with an extra '|', and a corrupted checksum, which is
  * skipped while LibraryChecksum is on and loaded when it is off. They also cover an anchor
- * waypoint handed to the vessel, the delayed write, a reload under a comma-decimal culture, and a
- * line that throws. Stored builds UserObjects directly with a fixed image, colour and UTC creation
- * time so that loaded values can be compared.
+ * waypoint handed to the vessel, the delayed write, a reload under a comma-decimal culture, a line
+ * that throws, and large stores, with and without corrupted lines, that must load fully within a
+ * time bound. Stored builds UserObjects directly with a fixed image, colour and UTC creation time
+ * so that loaded values can be compared.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 {
   public class StoreTests
   {
+    // Lines in the large stores below: a loader doing linear work per line takes well under a
+    // second, one that does work per line over every earlier line goes far past the bound.
+    private const int ManyLines = 20000;
+
+    private static readonly TimeSpan LoadBound = TimeSpan.FromSeconds(15);
+
     private static UserObject Stored(string name, double lat, double lon, UserObjectFlags flags)
     {
       UserObject uo = new UserObject(Guid.NewGuid());
@@ -35,6 +42,23 @@
       uo.ColorID = 5;
       uo.TimeCreated = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
       return uo;
+    }
+
+    // Builds one current-form line per element of ids, filling ids with the objects' Guids. When
+    // corruptEvery is above 0, every corruptEvery-th line gets a checksum that is wrong for certain.
+    private static string[] ManyStoredLines(Guid[] ids, int corruptEvery)
+    {
+      string[] lines = new string[ids.Length];
+      for (int i = 0; i < ids.Length; i++)
+      {
+        UserObject uo = Stored("W" + i, 40 + (i % 1000) * 0.001, -70 - (i / 1000) * 0.001, 0);
+        ids[i] = uo.ID;
+        string line = uo.ToPersistentString();
+        if (corruptEvery > 0 && i % corruptEvery == corruptEvery - 1)
+          line = line.Substring(0, line.Length - 2) + (line.EndsWith("00") ? "01" : "00");
+        lines[i] = line;
+      }
+      return lines;
     }
 
     [Fact]
@@ -102,6 +126,29 @@
     }
 
     [Fact]
+    public void LargeStoreLoadsEveryLineWithinBound()
+    {
+      using (TestSpace space = new TestSpace())
+      {
+        Guid[] ids = new Guid[ManyLines];
+        string[] lines = ManyStoredLines(ids, 0);
+        Directory.CreateDirectory(Path.GetDirectoryName(space.StorePath));
+        File.WriteAllLines(space.StorePath, lines);
+
+        // Only the start is timed, so building and writing the lines do not count.
+        Stopwatch watch = Stopwatch.StartNew();
+        space.Start();
+        watch.Stop();
+        Assert.Equal(ManyLines, space.Manager.Count);
+        // The first, middle and last lines all load under their own Guids.
+        Assert.Equal("W0", space.Load(ids[0]).Name);
+        Assert.Equal("W" + (ManyLines / 2), space.Load(ids[ManyLines / 2]).Name);
+        Assert.Equal("W" + (ManyLines - 1), space.Load(ids[ManyLines - 1]).Name);
+        Assert.True(watch.Elapsed < LoadBound, "loading " + ManyLines + " lines took " + watch.Elapsed);
+      }
+    }
+
+    [Fact]
     public void EditIsWrittenAboutThreeSecondsLater()
     {
       using (TestSpace space = new TestSpace())
@@ -190,5 +237,29 @@
         Assert.Equal("Good", space.Load(good).Name);
       }
     }
+
+    [Fact]
+    public void LargeStoreWithBadChecksumsSkipsThemWithinBound()
+    {
+      using (TestSpace space = new TestSpace())
+      {
+        Guid[] ids = new Guid[ManyLines];
+        // Every hundredth line is corrupted: indices 99, 199, ... are skipped.
+        string[] lines = ManyStoredLines(ids, 100);
+        Directory.CreateDirectory(Path.GetDirectoryName(space.StorePath));
+        File.WriteAllLines(space.StorePath, lines);
+        AppSettingsHelper.LibraryChecksum = true;
+
+        Stopwatch watch = Stopwatch.StartNew();
+        space.Start();
+        watch.Stop();
+        Assert.Equal(ManyLines - ManyLines / 100, space.Manager.Count);
+        Assert.Null(space.Load(ids[99]));
+        // The line after a skipped one still loads.
+        Assert.Equal("W100", space.Load(ids[100]).Name);
+        Assert.Equal("W" + (ManyLines - 2), space.Load(ids[ManyLines - 2]).Name);
+        Assert.True(watch.Elapsed < LoadBound, "loading " + ManyLines + " lines took " + watch.Elapsed);
+      }
+    }
   }
 }
